Links in a task dialog whose target is a plain file path, such as C:\Berichte\log.txt, do not show that path as a tooltip, although the code says they should. Show it for such paths, so users can see where the link points. Web addresses and written-out file: addresses stay as they are.

`Verweis` sorts link targets into two groups: those that count as an address go into `NavigateUri`, and all others are shown through `ToolTip`. The comment in the second branch names a file path as the main case for the tooltip. The test that decides is `Uri.TryCreate(href, UriKind.Absolute, ...)`, and .NET accepts a rooted path there, turning it into a file URI without any scheme having been written. So the case the comment cares about most lands in the first branch, and `ToolTip` is never set for it.

With the present lines, `C:\Berichte\log.txt` parses successfully, `NavigateUri` becomes `file:///C:/Berichte/log.txt`, and there is no tooltip. With the new lines the same input is recognised as a bare path, so no address comes back and `ToolTip` is `C:\Berichte\log.txt`. A target like `hilfe` fails to parse both before and after and keeps its tooltip. An https target parses, is not a file, and stays an address.

Rejecting everything with `IsFile` would be shorter, but it would also move a target written as `file:///C:/Berichte/log.txt` from address to tooltip, and that author did write an address. I therefore look at the text itself: a file URI counts only if `href` starts with the file scheme, regardless of case. `Uri` tolerates leading blanks, so I trim them before comparing; otherwise an indented `file:` target would change sides by accident. UNC paths such as `\\server\share` also parse as file URIs and become tooltips. Replacing the test with a search for a colon would not do, since a drive letter has one too.

The click is unaffected, because `RaiseLinkClicked` receives the raw `href` whichever branch ran. The summary speaks of any absolute target as an address, which no longer holds for a rooted path, so its wording has to follow. A test should pin down a drive path, a UNC path, a `file:` target in mixed case and with a leading blank, an https target and a relative one, checking `NavigateUri` and `ToolTip` each time.

@@ -344,13 +344,13 @@
         }
 
         /// <summary>
-        /// Der Textverweis eines Links: ein absolutes Ziel wird als Adresse geführt, ohne selbst zu
-        /// navigieren, jedes andere als QuickInfo gezeigt; ein Klick meldet den Link der Seite.
+        /// Der Textverweis eines Links: ein absolutes Ziel mit Schema wird als Adresse geführt, ohne selbst
+        /// zu navigieren, jedes andere als QuickInfo gezeigt; ein Klick meldet den Link der Seite.
         /// </summary>
         private Hyperlink Verweis(string text, string href)
         {
             var verweis = new Hyperlink(new Run(text));
-            if (Uri.TryCreate(href, UriKind.Absolute, out Uri? ziel))
+            if (LiesAdresse(href) is { } ziel)
             {
                 verweis.NavigateUri = ziel;
                 // Nicht selbst navigieren – die Seite meldet den Klick.
@@ -358,8 +358,8 @@
             }
             else
             {
-                // Ein Ziel, das sich nicht als Adresse lesen lässt – ein Dateipfad vor allem –, trägt
-                // der Verweis als QuickInfo.
+                // Ein Ziel, das keine Adresse ist – ein blanker Dateipfad vor allem –, trägt der
+                // Verweis als QuickInfo.
                 verweis.ToolTip = href;
             }
             TaskDialogPage seite = Seite;
@@ -370,6 +370,18 @@
                 fehler?.Throw();
             };
             return verweis;
+        }
+
+        /// <summary>
+        /// Liest das Ziel eines Links als Adresse, sonst <c>null</c>. <see cref="Uri"/> nimmt auch einen
+        /// blanken Dateipfad als Adresse an; hier zählt er nur mit ausgeschriebenem <c>file:</c>.
+        /// </summary>
+        private static Uri? LiesAdresse(string href)
+        {
+            if (!Uri.TryCreate(href, UriKind.Absolute, out Uri? ziel)) return null;
+            bool blankerPfad = ziel.IsFile
+                && !href.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase);
+            return blankerPfad ? null : ziel;
         }
     }
 
